The Faces backdrop is fragile. It fills its grid by drawing random names until it holds enough distinct ones. If there are fewer names than cells, construction never finishes.

The grid, the colour fill and the overlay are all sized once at construction, so resizing the window leaves them misaligned. The scroll moves a fixed amount per GUI call, so its speed depends on frame rate and event traffic.

Selecting Faces later through Change has no grid to draw. I want a face grid that always fills, follows the screen size and scrolls at a steady speed.

The constructor is where the Faces grid comes from today. It computes how many 128-pixel cells cover the screen and multiplies that by `_characterQuantityFactor`. It then loops, picking a random `PokeName` and adding it to a `HashSet` until the set reaches that count. At 1920x1080 that is 15 by 9 by 5, which is 675 distinct names.

A set cannot hold repeats, so the loop only ends if the enum offers at least that many names besides Pokeball. I don't know that it does, and nothing in the code guarantees it. If it falls short, the loop spins forever inside the constructor. A larger screen or a higher quantity factor makes this worse. The comment on `_characterQuantityFactor` says it is how many times a character shows up, which the set makes impossible.

The second weakness is that everything is sized once. `Rect` is readonly and captured from `Screen.width` and `Screen.height` at construction. If the window grows, part of it is never covered; if it shrinks, the fill overdraws.

`AnimateFaces` makes this worse for the grid. It recomputes `factorX` and `factorY` from the current screen on every call, while the number of faces was fixed by the constructor's numbers. Suppose a 1920x1080 window shrinks to 1280 wide. The 675 faces now wrap at 10 columns into 68 rows, but the scroll bound still comes from 9 rows per screen. The grid and its scroll range no longer agree.

The third weakness is timing. The offset moves by 0.2 per call. Unity calls OnGUI at least once for layout and once for repaint each frame, and again for input events. The speed therefore depends on the frame rate and on how busy the event queue is, as the existing comment admits. With two passes at 60 frames that is 24 pixels per second, but at 144 frames it is 57.6. Moving the mouse speeds it up further.

There is also a lifecycle gap. `_characters` is only built when the constructor is given Faces. `SelectBackground` has a Faces case and `Change` routes through it, but nothing builds the grid there. If `BoardTheme.GetSelectBackground` ever maps a board to Faces, `AnimateFaces` iterates a null collection and throws. That probably does not happen today, but the class accepts the state.

I want the grid to be a property of the Faces selection, not of the constructor. So `SelectBackground`'s Faces case builds it when none exists, and the constructor just sets the type and calls `SelectBackground` as before. Every path that selects Faces then gets a grid, including `Change` and any future caller.

For filling, I replace the set with a `List<PokeName>` built by dealing from a shuffled pool. The pool is every name except Pokeball. It is shuffled with Fisher-Yates using `JewelRandom.Between(0, i)` and dealt in order, then reshuffled when exhausted. That keeps the current look, with every name once before any repeats. It also always terminates after exactly columns times rows times the factor entries, however many names exist.

I considered keeping random picks and just allowing repeats. That can show the same face several times on one screen while others never appear, which looks worse than the distinct set. The old code's use of `Between(0, Count - 1)` as an index suggests the upper bound is inclusive. If it is exclusive instead, the shuffle becomes Sattolo's variant, which still stays in range and still permutes. One accepted quirk is that a reshuffle can put the last name of one pass next to the first of the next. If the pool is empty, the list stays empty and nothing is drawn, rather than looping.

Because faces are now dealt row by row, I store the column and row counts with the list as `_faceColumns` and `_faceRows`. `AnimateFaces` indexes the list as row times columns plus column, instead of recomputing the layout from the live screen. The counts use `CeilToInt` with a floor of 1, so a zero-sized screen cannot produce zero columns.

Knowing the layout also lets me draw only the rows overlapping the screen. At 1080 pixels that is at most ten rows per pass instead of all 675 faces. The GUI alpha is set to 0.3 once around the loop and restored afterwards, with the same visible result as setting and restoring it per face.

Resizing is handled by a small step at the start of `DrawBG`. When `Rect` no longer matches the screen, `Rect` is replaced, and the readonly modifier goes. If Faces is the current type, the grid is rebuilt for the new size. Otherwise any stale grid is dropped so the next Faces selection builds a fresh one.

A rebuild resets the offset to 0 and the direction to up, so the grid starts at its top edge. That is simpler than mapping an old offset onto a grid with a different row count. The finalizer's `Clear` keeps working because `List` has the same method.

For timing, the offset now moves only on the repaint event, by `FaceScrollSpeed` times `Time.deltaTime`, with the speed set to 24 pixels per second. That matches the old speed at two passes per frame and 60 frames. The bound is still minus 128 times `(factor - 1)` times the rows, so at 1080 it is -4608 as before, and the new speed reaches it in 192 seconds.

Because a step is now a time slice, a long frame could overshoot. So the offset is clamped to the bound or to zero when the direction flips. That keeps the invariant the `offY` comment states, that the offset stays between zero and the negative bound.

A test should pin down a few things. The built list has exactly columns times rows times factor entries and never contains Pokeball. No name repeats until every pool name has appeared. Selecting Faces through `Change` yields a drawable grid. Changing the screen size rebuilds the grid with matching counts and resets the offset. Stepping the scroll with a large delta never leaves the range between the bound and zero.

@@ -2,7 +2,9 @@
  * Paints a full-screen backdrop each GUI pass: a solid colour texture, then either an overlay
  * texture or, for the Faces type, a scrolling grid of translucent character faces.
  * SelectBackground turns the current type into that colour/overlay pair; the constructor, Change
- * and MakeDefaultBG call it each time the type is set. The City colour is random but kept in a
+ * and MakeDefaultBG call it each time the type is set, and it builds the face grid the first time
+ * Faces is chosen. The drawing area follows the screen size, and the face grid is rebuilt for the
+ * new size when it changes. The City colour is random but kept in a
  * static field, so every instance reuses it until some other type is selected.
  */
 using System;
@@ -19,25 +21,43 @@
 public class Background : GUIObject
 {
     /// <summary>
-    /// Captured once from the screen size at construction, so both the colour fill and the overlay
-    /// cover the whole screen.
-    /// </summary>
-    private readonly Rect Rect;
+    /// Full-screen area covered by the colour fill and the overlay. It is taken from the screen
+    /// size at construction and refreshed by UpdateLayout whenever the screen size changes.
+    /// </summary>
+    private Rect Rect;
 
     private BackgroundType _type;
     private Texture _bgColor;
     private Texture _alphaBg;
 
     /// <summary>
-    /// Only built for the Faces type and null otherwise; AnimateFaces walks it in set order to lay
-    /// out the grid.
-    /// </summary>
-    readonly HashSet<PokeName> _characters;
-    /// <summary>
-    /// The set holds this many screens' worth of faces, which gives the scroll in AnimateFaces its
+    /// Built the first time the Faces type is selected and null until then; rebuilt when the
+    /// screen size changes, and dropped if the size changes while another type is shown.
+    /// AnimateFaces reads it row by row, _faceColumns faces per row.
+    /// </summary>
+    List<PokeName> _characters;
+    /// <summary>
+    /// The list holds this many screens' worth of faces, which gives the scroll in AnimateFaces its
     /// range.
     /// </summary>
-    readonly int _characterQuantityFactor = 5; // How many times a character will show up on the Faces screen.
+    readonly int _characterQuantityFactor = 5; // How many screens' worth of faces the Faces grid holds.
+
+    /// <summary>
+    /// Columns and rows of face cells needed to cover one screen, as of the last time the faces
+    /// were built.
+    /// </summary>
+    int _faceColumns;
+    int _faceRows;
+
+    /// <summary>
+    /// Side in pixels of one square face cell.
+    /// </summary>
+    private const float FaceSize = 128f;
+
+    /// <summary>
+    /// Scroll speed of the face grid in pixels per second.
+    /// </summary>
+    private const float FaceScrollSpeed = 24f;
 
     /// <summary>
     /// Vertical scroll offset of the face grid in pixels; it stays between zero and a negative
@@ -60,32 +80,6 @@
         _type = type;
         Rect = new Rect(0, 0, Screen.width, Screen.height);
         SelectBackground();
-
-        if (type == BackgroundType.Faces)
-        {
-            _characters = new HashSet<PokeName>();
-            var values = EnumUtil.GetValues<PokeName>().ToList();
-
-            // Number of 128-pixel cells needed to cover the screen, rounded up; for 1920x1080 this
-            // is 15 columns by 9 rows.
-            float factorX = (Mathf.Ceil(Screen.width / 128.0f));
-            float factorY = (Mathf.Ceil(Screen.height / 128.0f));
-
-            // The HashSet discards repeats, so draws continue until the set holds that many
-            // distinct names; 15 x 9 x 5 gives 675.
-            while (_characters.Count < (factorX * factorY) * _characterQuantityFactor)
-            {
-                int index = JewelRandom.Between(0, values.Count - 1);
-                PokeName name = values[index];
-                // Pokeball is excluded from the faces.
-                if (name == PokeName.Pokeball) continue;
-                if (!_characters.Contains(name)) _characters.Add(name);
-            }
-        }
-        else
-        {
-            _characters = null;
-        }
     }
 
     // Destructor to avoid memory leaks
@@ -130,6 +124,8 @@
     /// </summary>
     private void DrawBG()
     {
+        UpdateLayout();
+
         // The solid colour is always drawn first so the overlay or faces blend over it.
         GUI.DrawTexture(Rect, _bgColor);
 
@@ -140,6 +136,26 @@
         else
         {
             AnimateFaces();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the drawing area in step with the screen. When the size changes, the area is resized
+    /// and the face grid is rebuilt if Faces is shown, or dropped otherwise so the next Faces
+    /// selection builds it for the new size.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        if (Rect.width == Screen.width && Rect.height == Screen.height) return;
+
+        Rect = new Rect(0, 0, Screen.width, Screen.height);
+        if (_type == BackgroundType.Faces)
+        {
+            BuildFaces();
+        }
+        else
+        {
+            _characters = null;
         }
     }
 
@@ -245,6 +261,8 @@
             case BackgroundType.Faces:
                 _bgColor = BoardView.GetColorTex(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
                 _alphaBg = null;
+                // The grid is built on first selection, whether from the constructor or Change.
+                if (_characters == null) BuildFaces();
                 break;
             case BackgroundType.Dragon:
                 _bgColor = BoardView.GetColorTex(0.0f / 255.0f, 51.0f / 255.0f, 0.78f, 255.0f / 255.0f);
@@ -280,44 +298,105 @@
         _lastCityColor = null;
     }
 
+    /// <summary>
+    /// Fills the face grid for the current screen size with _characterQuantityFactor screens'
+    /// worth of faces, row by row. Names are dealt from a shuffled pool so each one appears once
+    /// before any repeats, and the pool is reshuffled whenever it runs out, so the grid always
+    /// fills even when there are fewer names than cells.
+    /// </summary>
+    private void BuildFaces()
+    {
+        // Number of cells needed to cover the screen, rounded up; for 1920x1080 this is 15 columns
+        // by 9 rows.
+        _faceColumns = Mathf.Max(1, Mathf.CeilToInt(Screen.width / FaceSize));
+        _faceRows = Mathf.Max(1, Mathf.CeilToInt(Screen.height / FaceSize));
+
+        // A new grid starts at its top edge, scrolling up.
+        offY = 0;
+        offsetUp = true;
+
+        // Pokeball is excluded from the faces.
+        var pool = EnumUtil.GetValues<PokeName>().Where(name => name != PokeName.Pokeball).ToList();
+        // 15 x 9 x 5 gives 675 faces for 1920x1080.
+        int total = _faceColumns * _faceRows * _characterQuantityFactor;
+        _characters = new List<PokeName>(total);
+        if (pool.Count == 0) return;
+
+        int next = pool.Count;
+        while (_characters.Count < total)
+        {
+            if (next == pool.Count)
+            {
+                Shuffle(pool);
+                next = 0;
+            }
+            _characters.Add(pool[next++]);
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the list in place (Fisher-Yates).
+    /// </summary>
+    private static void Shuffle(List<PokeName> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = JewelRandom.Between(0, i);
+            PokeName tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Draws the visible rows of the face grid and, once per repaint, scrolls it by the time
+    /// elapsed.
+    /// </summary>
     private void AnimateFaces()
     {
-        float sizeAvatar = 128f;
-        // These are recomputed from the current screen size on each call and must match the
-        // constructor's count so the grid rows line up with the scroll bound.
-        float factorX = (Mathf.Ceil(Screen.width / sizeAvatar));
-        float factorY = (Mathf.Ceil(Screen.height / sizeAvatar));
-
-        int x = 0, y = 0;
-        foreach (var character in _characters)
-        {
-            // Alpha is lowered to 0.3 for each face and the previous GUI colour is restored after
-            // the draw, so later GUI drawing is unaffected.
-            Color c = GUI.color;
-            GUI.color = new Color(c.r, c.g, c.b, 0.3f);
-
-            GUI.DrawTexture(new Rect(sizeAvatar * x, offY + (sizeAvatar * y), sizeAvatar, sizeAvatar), ResourcesLoader.PokemonFace[character].FirstTex);
-            GUI.color = c;
-
-            // Cells fill left to right and wrap to a new row after factorX faces, so 675 faces at
-            // 15 columns give 45 rows.
-            x++; if (x % factorX == 0) { x = 0; y += 1; }
-        }
-
-        // The offset moves by a fixed amount per call rather than per second, so scroll speed
-        // follows how often OnGUI runs.
-        float offsetIndex = 0.2f;
+        if (_characters == null) BuildFaces();
+
+        // Faces fill left to right and wrap after _faceColumns, so 675 faces at 15 columns give
+        // 45 rows.
+        int totalRows = (_characters.Count + _faceColumns - 1) / _faceColumns;
+        // Only the rows that overlap the screen are drawn; at 1080 pixels high that is at most ten.
+        int firstRow = Mathf.Max(0, Mathf.FloorToInt(-offY / FaceSize));
+        int lastRow = Mathf.Min(totalRows - 1, Mathf.FloorToInt((Rect.height - offY) / FaceSize));
+
+        // Alpha is lowered to 0.3 for the faces and the previous GUI colour is restored after
+        // drawing them, so later GUI drawing is unaffected.
+        Color c = GUI.color;
+        GUI.color = new Color(c.r, c.g, c.b, 0.3f);
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int col = 0; col < _faceColumns; col++)
+            {
+                int index = row * _faceColumns + col;
+                if (index >= _characters.Count) break;
+                GUI.DrawTexture(new Rect(FaceSize * col, offY + (FaceSize * row), FaceSize, FaceSize), ResourcesLoader.PokemonFace[_characters[index]].FirstTex);
+            }
+        }
+        GUI.color = c;
+
+        // The offset only moves on the repaint pass and by elapsed time, so the scroll speed is
+        // the same however many GUI events arrive per frame and whatever the frame rate.
+        if (Event.current == null || Event.current.type != EventType.Repaint) return;
+
+        float step = FaceScrollSpeed * Time.deltaTime;
+        // The grid is five screens tall, so scrolling up four screens' worth of rows shows the
+        // last rows before reversing; for a height of 1080 the bound is -128 x 36 = -4608.
+        float bound = -FaceSize * ((_characterQuantityFactor - 1) * _faceRows);
         if (offsetUp) {
-            offY -= offsetIndex;
-            // The grid is five screens tall, so scrolling up four screens' worth of rows shows the
-            // last rows before reversing; for a height of 1080 the bound is -128 x 36 = -4608.
-            if (offY <= -sizeAvatar * ((_characterQuantityFactor - 1) * factorY)) {
+            offY -= step;
+            if (offY <= bound) {
+                offY = bound;
                 offsetUp = false;
             }
         } else {
-            offY += offsetIndex;
+            offY += step;
             // On reaching zero the grid is back at its top edge and starts scrolling up again.
             if (offY >= 0) {
+                offY = 0;
                 offsetUp = true;
             }
         }
